The requests that reserve a parking, change a booking or look one up send the user's text exactly as it was typed. Phone keyboards and pasting often leave a space at either end, so an email, name, phone number, registration number or booking reference can reach the server with white space that nobody sees, and a lookup can miss an existing booking. These values should go out without surrounding white space, and read back that way too. Missing values stay missing, blank input becomes empty, spaces inside a value stay, and the promotion code is still sent untouched.

The three request classes that carry text from the user are ReserveParkingDTO, PostBookingDTO and ChangeParkingDTO. In each of them the contact fields are plain auto-properties, so whatever string is assigned is the string that comes back out and goes to the server. Nothing in these classes separates what the user meant from what the keyboard happened to leave around it.

That matters most for PostBookingDTO. Apart from Iata it holds only Email and BookingReferanse, and those two are evidently what identifies the booking. If the server compares them exactly, one trailing space is enough to turn a correct answer into a booking that cannot be found. The user has little chance of spotting the cause, because a space at the end of an entry field is invisible.

The same stray space does quieter damage in the other two classes. ReserveParkingDTO puts the email, phone and registration number on a new booking, and ChangeParkingDTO replaces them on an existing one. A reservation made with a trailing space in the email may be stored that way, and then a later lookup with the clean address fails although the user types everything correctly. Cleaning only the lookup would therefore leave half of the problem in place, so I want all three classes to treat these values alike.

Take an Email of "user@example.com " with one space at the end, assigned to PostBookingDTO. With the present auto-property the getter returns those seventeen characters, space included. With a setter that trims, the getter returns "user@example.com", sixteen characters. A registration number of " AB 12345" in ReserveParkingDTO comes back today with its leading space and becomes "AB 12345" afterwards. The space in the middle survives, because Trim only touches the ends.

I could ask every page that fills these objects to trim first. That spreads one rule over several callers, and the next page that builds a request can forget it. The request object is the one place that each of these values must pass through, so the setter is where the rule holds for everybody. I do not know whether some page already trims its input; if one does, trimming a second time changes nothing.

The setter is also better than the getter for this. The object then holds one value from the moment it is assigned, and the getter simply returns it. The receipt page model builds its ReserveParkingDTO with an object initializer, and that keeps compiling and working, since each property remains a public string with a public getter and setter under the same name. The names in the request stay as they are for the same reason: only private backing fields join the public properties, and common JSON serializers leave private fields alone by default.

Null needs care, because a caller may leave a field unset or assign null on purpose. Using value?.Trim() keeps null as null instead of throwing, so an absent phone number is still absent. A string of nothing but spaces becomes the empty string. I do not turn it into null, since the server may treat empty and missing differently, and empty is what an untouched entry field probably gives already.

PromotionCode sits right after Phone in ReserveParkingDTO and is typed by the user too, so it is tempting to include it. I leave it alone deliberately. The price the user has accepted was probably computed from the code as it was searched with. If that search used "SUMMER " and the server rejected it, sending "SUMMER" with the reservation could produce a different price from the one on the screen. If that code needs cleaning, it has to happen where the search starts, so that both requests agree.

The other strings in these classes stay plain as well. AccessToken, ProductId, PaymentId, Guid and Iata are values the program passes along, not text that somebody types as contact data, and From and To have a fixed date format. Changing those would widen the behaviour without helping with the problem. I put a short comment at the top of the DTO region that states the rule and the exception for the promotion code, because otherwise the one untrimmed field looks like an oversight.

I do not want to go further than the ends of the strings. Upper-casing registration numbers, removing inner spaces or lower-casing emails would all be guesses about what the server accepts, and a double name such as "Anne Marie" must keep its space. Trim without arguments also removes tabs, line breaks and non-breaking spaces, which covers what tends to come along with pasted text.

One risk is worth checking with the server side. If a booking is already stored with a space around its email and the comparison is exact, a user who typed the same space again could find it until now and no longer will. That seems a narrow case, since it depends on repeating an invisible mistake, and the server may well trim on its own. I still prefer the clean value, because the correct address is what users will type on the next attempt.

A test should assign padded strings to each of the twelve affected properties and expect the bare value back, so that no setter writes to the wrong field. Giving every property a different text in that test catches a mix-up between FirstName and LastName, for instance. It should also pin that null stays null, that "   " becomes the empty string, that "AB 12345" is unchanged, and that PromotionCode returns "SUMMER " with its space. Serializing one request and checking that the set of names is the same as before would guard the contract with the server.

@@ -118,8 +118,18 @@
 
     #region DTOs
 
+    // Contact details and booking references are typed by the user: white space around them is
+    // dropped on assignment, so that the server gets the bare value. PromotionCode is sent as
+    // given, it has to stay the code that the price was computed for.
+
     public class ReserveParkingDTO
     {
+        private string firstName;
+        private string lastName;
+        private string email;
+        private string vehicleRegistrationNumber;
+        private string phone;
+
         public string AccessToken { get; set; }
         public string Iata { get; set; }
         public string ProductId { get; set; }
@@ -129,11 +139,31 @@
         /// </summary>
         public string From { get; set; }
         public string To { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
-        public string VehicleRegistrationNumber { get; set; }
-        public string Phone { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = value?.Trim(); }
+        }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = value?.Trim(); }
+        }
+        public string Email
+        {
+            get { return email; }
+            set { email = value?.Trim(); }
+        }
+        public string VehicleRegistrationNumber
+        {
+            get { return vehicleRegistrationNumber; }
+            set { vehicleRegistrationNumber = value?.Trim(); }
+        }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = value?.Trim(); }
+        }
         public string PromotionCode { get; set; }
         public string PaymentId { get; set; }
         public ExtraRequest ExtraRequest { get; set; }
@@ -158,21 +188,58 @@
 
     public class PostBookingDTO
     {
-        public string Iata { get; set; }
-        public string Email { get; set; }
-        public string BookingReferanse { get; set; }
+        private string email;
+        private string bookingReferanse;
+
+        public string Iata { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = value?.Trim(); }
+        }
+        public string BookingReferanse
+        {
+            get { return bookingReferanse; }
+            set { bookingReferanse = value?.Trim(); }
+        }
     }
 
     public class ChangeParkingDTO
     {
+        private string firstName;
+        private string lastName;
+        private string email;
+        private string vehicleRegistrationNumber;
+        private string phoneNumber;
+
         public string Iata { get; set; }
         public string Language { get; set; }
         public string Guid { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
-        public string VehicleRegistrationNumber { get; set; }
-        public string PhoneNumber { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = value?.Trim(); }
+        }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = value?.Trim(); }
+        }
+        public string Email
+        {
+            get { return email; }
+            set { email = value?.Trim(); }
+        }
+        public string VehicleRegistrationNumber
+        {
+            get { return vehicleRegistrationNumber; }
+            set { vehicleRegistrationNumber = value?.Trim(); }
+        }
+        public string PhoneNumber
+        {
+            get { return phoneNumber; }
+            set { phoneNumber = value?.Trim(); }
+        }
     }
 
     #endregion DTOs
